The FileTransferServer factory always starts the server the moment it creates it, on the first read of its Server property. A caller that wants to prepare the server before it accepts transfers has no way to do that: by the time it holds the instance, the server is already listening. There should be an opt-in way to build the factory so that the server is created but left stopped, and then started explicitly when the caller is ready. Existing callers must keep today's behaviour, where the first access creates and starts the server.

Today the Server getter does everything at once under the lock. If no server exists and the message port is not -1, it asks the listener factory for a listener, builds the server with FileTransferServer.CreateInstance and calls Start on it straight away. Later reads return the same, already running instance. So creating the server and starting it are one step, and the first caller to touch Server decides when the server begins accepting work.

That is a problem for any caller that wants to work with the server before it goes live: wiring it up to other parts of the application, or holding it back until the rest of startup is finished. The only handle it gets is the one Server returns, and that instance is already started. Nothing in the factory lets a caller say "create it, but don't start it yet". Keeping the getter as the single entry point for creation is good. What is missing is control over the start.

I want to keep the five-argument constructor exactly as it is, because the rest of the program probably builds factories with it and expects the current behaviour. I'll add a sixth parameter, startOnCreate, in a new constructor overload. The existing constructor chains to it with true. With true, the getter behaves as it does now. With false, the getter still creates the server on first access but leaves it stopped. A new public method, StartServer, then starts it. I'm choosing this over adding the flag to the Server getter itself, or turning Server into a method with arguments. Server is a property other code relies on, and its meaning, "give me the server, creating it if needed", should not change.

StartServer has to know whether the server is already running, so it doesn't call Start twice. From these lines I can't tell whether calling Start twice on FileTransferServer is harmless, so I'd rather not depend on it. I'll keep a private serverStarted field next to fileTransferServer. The getter sets it right after its own Start call when startOnCreate is true. StartServer sets it after calling Start. Dispose clears it together with the field when it releases the server. If that reset were missing, a factory that is disposed and then read again would build a new server but think it was already running, and StartServer would never start it.

StartServer takes the same lock as the getter and Dispose, and it gets the instance by reading Server inside that lock. Monitor locks in C# are re-entrant, so the nested lock in the getter is fine. This also means StartServer creates the server when nobody has read Server yet, so a caller can skip reading Server entirely. The method returns a bool. It returns false when no server is available, either because the port is -1 or because the listener factory or CreateInstance returned null. Otherwise it returns true, meaning the server is running after the call. For callers that want to check without starting anything, I'll add a read-only IsServerStarted property that reports the flag under the lock.

Some examples. Take a factory on port 5000 built with the existing constructor. The first read of Server creates and starts the server, exactly as today. A following StartServer returns true without calling Start again, because the getter already set serverStarted. Now take the same factory built with startOnCreate set to false. The first read of Server returns a created but stopped instance, and IsServerStarted is false. StartServer calls Start once and returns true. A second StartServer returns true and does nothing. With a port of -1, Server stays null on every call and StartServer returns false, in either mode.

The comments in the getter need updating. The comment saying the server is started once when it is created, and that later calls return the running instance, is no longer true when startOnCreate is false. I'll reword it to cover both modes. The XML documentation for the new constructor and the new members should follow the existing style. The original constructor's summary stays as it is.

There are still edge cases. If a listener cannot be created, the getter still returns null and retries on the next call, and StartServer inherits that: it reports false and can simply be called again later. If Start throws, serverStarted is not set, so a later StartServer tries again rather than pretending the server is up. Nothing about the listener, the firewall flag or the file manager changes.

Tests should cover these points. The default constructor still starts on the first Server read. With startOnCreate false, Server returns a stopped instance and IsServerStarted is false until StartServer is called. StartServer calls Start exactly once across repeated calls. StartServer returns false for port -1 and when the listener factory returns null. After Dispose, a fresh Server read in deferred mode again yields a stopped server that StartServer can start.

@@ -16,12 +16,25 @@
         /// <param name="fileManager">The file manager the FileTransferServer should read from and write to.</param>
         /// <param name="openFirewall">Should the firewall entry for the FileTransferServer be opened?</param>
         public FileTransferServerFactory(string name, IListenerFactory listenerFactory, MessagePort messagePort, IFileManager fileManager, bool openFirewall)
+            : this(name, listenerFactory, messagePort, fileManager, openFirewall, true)
+        {
+        }
+
+        /// <summary>The factory constructor.</summary>
+        /// <param name="name">The FileTransferServer's name.</param>
+        /// <param name="listenerFactory">The listener factory to use for the FileTransferServer.</param>
+        /// <param name="messagePort">The message port the FileTransferServer should listen to.</param>
+        /// <param name="fileManager">The file manager the FileTransferServer should read from and write to.</param>
+        /// <param name="openFirewall">Should the firewall entry for the FileTransferServer be opened?</param>
+        /// <param name="startOnCreate">Should the FileTransferServer be started as soon as it is created? When false, call StartServer to start it.</param>
+        public FileTransferServerFactory(string name, IListenerFactory listenerFactory, MessagePort messagePort, IFileManager fileManager, bool openFirewall, bool startOnCreate)
         {
             this.name = name;
             this.listenerFactory = listenerFactory;
             this.messagePort = messagePort;
             this.fileManager = fileManager;
             this.openFirewall = openFirewall;
+            this.startOnCreate = startOnCreate;
         }
 
         /// <summary>Release the FileTransferServer created by this factory.</summary>
@@ -34,6 +47,7 @@
                 {
                     fileTransferServer.Dispose();
                     fileTransferServer = null;
+                    serverStarted = false;
                 }
             }
         }
@@ -57,15 +71,49 @@
                             return null;
                         }
                         fileTransferServer = FileTransferServer.CreateInstance(name, listener, fileManager);
-                        if (fileTransferServer != null)
+                        if ((fileTransferServer != null) && startOnCreate)
                         {
-                            // The server is started once, when it is created; later calls return
-                            // the running instance.
+                            // With startOnCreate the server is started once, when it is created;
+                            // otherwise it stays stopped until StartServer is called. Later calls
+                            // return the same instance.
                             fileTransferServer.Start();
+                            serverStarted = true;
                         }
                     }
                     return fileTransferServer;
                 }
+            }
+        }
+
+        /// <summary>Is the FileTransferServer created by this factory running?</summary>
+        public bool IsServerStarted
+        {
+            get
+            {
+                lock (this)
+                {
+                    return serverStarted;
+                }
+            }
+        }
+
+        /// <summary>Start the FileTransferServer, creating it first if needed.</summary>
+        /// <returns>True if the server is running after the call, false if no server could be created.</returns>
+        public bool StartServer()
+        {
+            lock (this)
+            {
+                FileTransferServer server = Server;
+                if (server == null)
+                {
+                    return false;
+                }
+                if (!serverStarted)
+                {
+                    server.Start();
+                    serverStarted = true;
+                }
+                return true;
             }
         }
 
@@ -74,6 +122,8 @@
         private MessagePort messagePort;
         private IFileManager fileManager;
         private bool openFirewall;
+        private bool startOnCreate;
+        private bool serverStarted = false;
 
         private FileTransferServer fileTransferServer = null;
     }
